When the firecracker info panel is filled with a level that has no matching sprite or fire-delay entry, it fails with a bare index error that names neither the firecracker nor the level. An unknown target mode also leaves every target label unhighlighted without any warning. Both cases should be reported clearly.

ParameterFireCracker indexes several serialized tables without any checks. It reads lis_SpriteLevelFC at the saved level from GameData.GetLevelIndex(GameData.indexChooseFC) and lis_SpriteLevel at the level argument. For the minigun and rocket names it also reads the delay tables. Below level 4 it reads them at level and at level + 1, and at level 4 or above it reads them at level only. If an inspector list is one entry short, or a caller passes a level the tables were not sized for, Unity throws an IndexOutOfRangeException or ArgumentOutOfRangeException. That error names no firecracker, no level and no table, so tracking it down means guessing. The closing switch on nTarget has no default branch. A target string outside "TargetNearest", "TargetWeak" and "TargetStrong" therefore leaves all three labels normal and says nothing, which is hard to tell apart from a colour problem.

I want logging only, not a change in behaviour. The checks sit right after SetOnOffObjNote() and call Debug.LogError, but they do not return early, so the same exception still follows and callers see what they see today. To find the delay index actually used, I mirror the method's own branch: delayIndex is level when level is at least 4, and level + 1 otherwise. I pick the table by the same nameFireNormal and nameFireRocket comparisons. Any other name uses neither table, so it gets no delay check.

Take the minigun at level 3 with timeDelayTurnGunEachLevelNormal holding 4 entries. Today this throws at index 4 with no context. With the check, delayIndex is 4, which is at least the length of 4, so an error names the firecracker, level 3, index 4 and length 4 before the same throw happens. At level 4 with 5 entries, delayIndex is 4 and nothing is logged. An nTarget of "TargetFar" reaches the new default branch, which logs a warning and still highlights nothing.

A negative level also fails the checks, because lists and arrays reject it too. A test should pass an in-range level and a known target and expect no log. It should pass a short delay table and expect one error followed by the unchanged exception. It should pass an unknown target and expect exactly one warning. The comment above the switch stays true, because all three labels still end up normal.

@@ -132,6 +132,16 @@
     public void ParameterFireCracker(string nFireCracker, string nTarget, int pSell, int mUpgrate, bool isUpgrate, int pHellFire, bool isHellFire, int level,float damage,float damageUp, float multilDamageHellfire,float hellfirePecent,string textHellfire= "Hell Fire" )
     {
         SetOnOffObjNote();
+        int levelSaved = GameData.GetLevelIndex(GameData.indexChooseFC);
+        if (levelSaved < 0 || levelSaved >= lis_SpriteLevelFC.Count)
+            Debug.LogError("MenuButtonParameter: saved level " + levelSaved + " of firecracker " + GameData.indexChooseFC + " has no entry in lis_SpriteLevelFC (count " + lis_SpriteLevelFC.Count + ")");
+        if (level < 0 || level >= lis_SpriteLevel.Count)
+            Debug.LogError("MenuButtonParameter: level " + level + " of " + nFireCracker + " has no entry in lis_SpriteLevel (count " + lis_SpriteLevel.Count + ")");
+        int delayIndex = level >= 4 ? level : level + 1;
+        float[] delayTable = nFireCracker.Equals(nameFireCracker.nameFireNormal) ? timeDelayTurnGunEachLevelNormal
+            : nFireCracker.Equals(nameFireCracker.nameFireRocket) ? timeDelayTurnGunEachLevelRocket : null;
+        if (delayTable != null && (level < 0 || delayIndex >= delayTable.Length))
+            Debug.LogError("MenuButtonParameter: fire delay table for " + nFireCracker + " at level " + level + " needs index " + delayIndex + " but has length " + delayTable.Length);
 		sr_LevelFC.sprite = lis_SpriteLevelFC [GameData.GetLevelIndex (GameData.indexChooseFC)];
         obj_Level.GetComponent<SpriteRenderer>().sprite = lis_SpriteLevel[level];
         textName.text = nFireCracker;
@@ -274,6 +284,9 @@
             case "TargetStrong":
                 PateColorTextCanChose(textTargetStrongest);
                 break;
+            default:
+                Debug.LogWarning("MenuButtonParameter: unknown target mode \"" + nTarget + "\" for " + nFireCracker + ", no target label highlighted");
+                break;
         }
         OnOffMenuButton(1);
 
